A reply lists each uploaded file under one of three result lists: completed, failed during upload, or failed during virus checking. To learn what happened to a given file, every caller has to walk all three lists, skip the ones that are missing, and match entries by hand. The per-file error code is also unreliable: it is only read from the key spelled with three s letters, so a reply that uses the correct spelling reports 0.

Callers should be able to ask the parsed reply for one file's outcome, or for every file's outcome. The error code should be reported whichever spelling the reply uses.

The classes here only describe the shape of the reply. ExtraN holds three arrays of the same entry class: completed_file_list, upload_file_error_list and check_virus_file_error_list. Each is null when the reply leaves it out. Nothing in the file answers the question a caller actually has after an upload, which is what happened to a particular file. Today every consumer has to null-check three arrays, loop over each one, decide how to match an entry against its local file, and then work out which array the match came from to know whether it succeeded. That logic belongs next to the contract that defines the three lists, not copied into each view model.

The second gap is in the entry class. Its error code member is bound to the literal key "error_messsage_code", and the existing comment already says that a reply using "error_message_code" leaves the member at 0. Because every class implements IExtensibleDataObject, such a value is not lost outright. It ends up in ExtensionData, where no caller can reasonably read it. For a per-file outcome to be useful, the code of a failed entry has to come through under either spelling.

I am not going to change error_messsage_code itself. Other code probably reads it, and it has to keep returning exactly what it returns today: 0 when the reply uses the correct spelling. Instead I bind a second member, error_message_code, to the correctly spelled key, and add a read-only ErrorCode that takes the three-s value when it is non-zero and otherwise the correctly spelled one. If a reply sends both non-zero, the three-s spelling wins, because that is the key the contract was written against. ErrorCode carries no DataMember attribute, so the serializer ignores it inside a DataContract class and it never appears in the JSON.

The new member is declared with EmitDefaultValue = false. Without that, every entry written back would gain an "error_message_code":0 key it never had, which would change what a read-write round trip produces. With it, a non-zero value read under the correct spelling is written back under the same key, just as ExtensionData did before. The one small difference is an explicit "error_message_code":0 in the input: the member now absorbs it and it is not written back. I accept that, since 0 is also what the member means when the key is absent.

For the lookup I put FindFileResult(fileName, checksum) on ExtraN. When a checksum is given, an entry matches if its checksum equals it, ignoring case, because a hex digest may come back in either case. The name is then not consulted. Only when the checksum is null or empty does the lookup fall back to file_name, again ignoring case, which suits Windows file names. I chose this over matching on both at once, because a caller that knows the checksum has the stronger identity and should not lose a match over a renamed or re-encoded name.

The order of the search is a real decision. The upload error list is searched first, then the virus check error list, then the completed list. If a server ever lists the same file both as completed and as failed, the caller sees the failure rather than a false success. A file found in no list gives an outcome of NotReported with a null Entry, and that is different from any of the three list outcomes. I return a small result object holding the outcome and the matched entry rather than a bare enum, so the caller keeps file_name, error_message and ErrorCode without searching again.

GetAllFileResults returns every non-null entry of the three lists, tagged with its outcome and using the same failures-first order. That is what a dialog listing the outcome of a multi-file upload needs. A JSON array may contain null elements, and the serializer would put nulls into the array, so both the lookup and the enumeration skip null entries instead of throwing.

The top-level response class also gets a FindFileResult that forwards to extra. It returns NotReported when the reply has no extra block at all, so a caller does not have to check that first. This is a plain method with no attribute, so it has no effect on serialization.

The new outcome enum and result class do not implement IExtensibleDataObject and carry no DataContract. They are never read from the wire; they only describe what the lookup found. Their names are kept generic, UploadFileOutcome and UploadFileResult, since they describe upload results rather than anything about the wire format. The enum lists NotReported first so that its default value means nothing was found, and the result class exposes a Failed convenience that is true for both error outcomes.

Two imports are needed: System, for StringComparison, and System.Collections.Generic, for the list returned by GetAllFileResults. The header comment of the file describes what the classes carry, so I extend it to mention that a file's outcome can now be looked up. The comment above the three lists gains a sentence saying the lookups treat a missing list as empty. The comment on the misspelled member is changed to point at the correctly spelled member and at ErrorCode, since it currently describes the correctly spelled value as simply lost.

As an example, take a reply whose extra block holds a completed_file_list with one entry, file_name "a.txt" and checksum "ab12". Its upload_file_error_list holds one entry with file_name "b.txt", checksum "cd34", error_message_code 7 and some message text, and check_virus_file_error_list is absent. Today, error_messsage_code on the b.txt entry reads 0, the 7 sits in that entry's ExtensionData, and check_virus_file_error_list is null. After the change, FindFileResult("b.txt", null) gives UploadFailed, and its Entry has ErrorCode 7 and error_message_code 7, while error_messsage_code still reads 0. FindFileResult(null, "AB12") gives Completed with the a.txt entry, because the checksum compare ignores case. FindFileResult("c.txt", null) gives NotReported with a null Entry. GetAllFileResults returns two results, b.txt as UploadFailed first and then a.txt as Completed.

If the same reply had used the three-s key with value 7 instead, error_messsage_code would read 7 both before and after the change. The new error_message_code member would stay 0 and would not be written back, and ErrorCode would be 7. So existing readers of error_messsage_code see no difference under either spelling.

A test should pin down the following. Both spellings feed ErrorCode. The three-s value wins when both are non-zero. A checksum match ignores case and takes priority over the name. A file present in an error list and in completed_file_list reports the failure. Missing lists and null array elements neither throw nor produce results. A reply with no extra gives NotReported through the top-level method. Finally, a round trip of an entry without the correctly spelled key does not gain it.

@@ -2,8 +2,11 @@
  * Declares data contracts for a second JSON reply shape. FileZenSNResponse carries a numeric code
  * plus an ExtraN block that groups user quota data, file, virus and sanitize policies, an error
  * object and three lists of per-file results. As in the other contracts, every class implements
- * IExtensibleDataObject, so unknown keys survive a read-write round trip.
+ * IExtensibleDataObject, so unknown keys survive a read-write round trip. A parsed reply can also
+ * tell, for one file or for all of them, which of the three result lists a file was reported in.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -20,6 +23,17 @@
         public int code { get; set; }
         [DataMember(Name = "extra")]
         public ExtraN extra { get; set; }
+        /// <summary>
+        /// Same as ExtraN.FindFileResult, but a reply without an extra block gives NotReported.
+        /// </summary>
+        public UploadFileResult FindFileResult(string fileName, string checksum)
+        {
+            if (extra == null)
+            {
+                return new UploadFileResult(UploadFileOutcome.NotReported, null);
+            }
+            return extra.FindFileResult(fileName, checksum);
+        }
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
@@ -41,7 +55,7 @@
         /// <summary>
         /// The three result lists share FileZenResultList, so a file's entry has the same shape
         /// whether it completed or failed during upload or virus checking. A list missing from the
-        /// reply stays null.
+        /// reply stays null; FindFileResult and GetAllFileResults treat it as empty.
         /// </summary>
         [DataMember(Name = "completed_file_list")]
         public FileZenResultList[] completed_file_list { get; set; }
@@ -49,6 +63,82 @@
         public FileZenResultList[] upload_file_error_list { get; set; }
         [DataMember(Name = "check_virus_file_error_list")]
         public FileZenResultList[] check_virus_file_error_list { get; set; }
+
+        /// <summary>
+        /// Looks up one file. With a checksum, an entry matches on checksum (ignoring case) and the
+        /// name is not used; without one, it matches on file_name (ignoring case). The error lists
+        /// are searched before completed_file_list, so a failure is never hidden by a completed
+        /// entry. A file in no list gives NotReported with a null Entry.
+        /// </summary>
+        public UploadFileResult FindFileResult(string fileName, string checksum)
+        {
+            FileZenResultList entry = FindIn(upload_file_error_list, fileName, checksum);
+            if (entry != null)
+            {
+                return new UploadFileResult(UploadFileOutcome.UploadFailed, entry);
+            }
+            entry = FindIn(check_virus_file_error_list, fileName, checksum);
+            if (entry != null)
+            {
+                return new UploadFileResult(UploadFileOutcome.VirusCheckFailed, entry);
+            }
+            entry = FindIn(completed_file_list, fileName, checksum);
+            if (entry != null)
+            {
+                return new UploadFileResult(UploadFileOutcome.Completed, entry);
+            }
+            return new UploadFileResult(UploadFileOutcome.NotReported, null);
+        }
+
+        /// <summary>
+        /// Every entry of the three lists with its outcome, in the same failures-first order.
+        /// </summary>
+        public List<UploadFileResult> GetAllFileResults()
+        {
+            List<UploadFileResult> results = new List<UploadFileResult>();
+            AddAll(results, upload_file_error_list, UploadFileOutcome.UploadFailed);
+            AddAll(results, check_virus_file_error_list, UploadFileOutcome.VirusCheckFailed);
+            AddAll(results, completed_file_list, UploadFileOutcome.Completed);
+            return results;
+        }
+
+        private static FileZenResultList FindIn(FileZenResultList[] list, string fileName, string checksum)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (FileZenResultList entry in list)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                bool match = string.IsNullOrEmpty(checksum)
+                    ? fileName != null && string.Equals(entry.file_name, fileName, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(entry.checksum, checksum, StringComparison.OrdinalIgnoreCase);
+                if (match)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static void AddAll(List<UploadFileResult> results, FileZenResultList[] list, UploadFileOutcome outcome)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (FileZenResultList entry in list)
+            {
+                if (entry != null)
+                {
+                    results.Add(new UploadFileResult(outcome, entry));
+                }
+            }
+        }
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
@@ -127,13 +217,56 @@
         public string checksum { get; set; }
         /// <summary>
         /// The key is spelled with three s letters and the Name string is matched literally. A
-        /// reply using error_message_code would therefore leave this member at 0.
+        /// reply using error_message_code leaves this member at 0 and fills error_message_code
+        /// instead; ErrorCode reads whichever of the two is set.
         /// </summary>
         [DataMember(Name = "error_messsage_code")]
         public int error_messsage_code { get; set; }
+        /// <summary>
+        /// Correctly spelled form of the same key. Written back only when non-zero, so an entry
+        /// that never had this key does not gain it on a round trip.
+        /// </summary>
+        [DataMember(Name = "error_message_code", EmitDefaultValue = false)]
+        public int error_message_code { get; set; }
         [DataMember(Name = "error_message")]
         public string error_message { get; set; }
-        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// The code under either spelling; the three s spelling wins when both are non-zero.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return error_messsage_code != 0 ? error_messsage_code : error_message_code; }
+        }
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// Which of the three result lists a file was found in.
+    /// </summary>
+    public enum UploadFileOutcome
+    {
+        NotReported,
+        Completed,
+        UploadFailed,
+        VirusCheckFailed
+    }
+
+    /// <summary>
+    /// One file's outcome with the list entry it came from. Entry is null for NotReported.
+    /// </summary>
+    public class UploadFileResult
+    {
+        public UploadFileResult(UploadFileOutcome outcome, FileZenResultList entry)
+        {
+            Outcome = outcome;
+            Entry = entry;
+        }
+        public UploadFileOutcome Outcome { get; private set; }
+        public FileZenResultList Entry { get; private set; }
+        public bool Failed
+        {
+            get { return Outcome == UploadFileOutcome.UploadFailed || Outcome == UploadFileOutcome.VirusCheckFailed; }
+        }
     }
 
 }
